Network monitoring restarts every time the app regains focus, so a game that wants it off, for example during an offline mode, cannot keep it off. Let callers switch monitoring off until they switch it back on. Without such a request, monitoring should keep following focus as today.

OnApplicationFocus passes isFocused straight to monitor, so focus alone decides whether monitoring runs. Nothing here records that the game wants it off. A caller can probably stop monitoring directly with monitor(false), but the next focus gain calls monitor(true) and silently undoes that. On a phone, a notification shade or a short app switch is enough.

I want the wish of the game and the focus of the app kept as two separate facts, with monitoring on only when both hold. The alternative is to let monitor itself remember its last argument, but the focus handler calls the same method, so losing focus would look like a request to stay off. It would also change what existing callers of monitor get. A separate setMonitoringEnabled, enabled by default, leaves them alone. It is static, like the events, so a caller needs no reference to the component.

The setter should act at once rather than wait for a focus change, yet enabling must not start monitoring while the app is in the background. That is why the last focus value has to be remembered too. It starts as false, so a call made before any focus handling stores the wish and calls monitor(false), and the first OnApplicationFocus(true) applies it. A direct monitor(true) while monitoring is disabled still goes through as before, and lasts until the next focus change or setter call; I leave that alone, and the comment on the setter should speak only of focus.

With the game wanting monitoring off, regaining focus gives monitor(true) today; after setMonitoringEnabled(false) it gives monitor(false). With no call to the setter, focus true and false still give monitor(true) and monitor(false). A test should pin down both of these, and also that enabling without focus yields monitor(false), followed by monitor(true) once focus returns.

@@ -8,6 +8,10 @@
     
     public static event System.Action<bool> onShowWaitDialog;
     public static event System.Action<string, string> onChangeNetworkState;
+
+    // Monitoring runs only while both are true.
+    private static bool isMonitoringEnabled = true;
+    private static bool hasFocus = false;
 
     #region Connect AndroidPlugin
 
@@ -29,8 +33,19 @@
     {
         Log.d("NetworkManager.OnApplicationFocus isFocused = " + isFocused);
         // Monitoring follows focus: it stops when the app loses focus and resumes when it regains
-        // it.
-        monitor(isFocused);
+        // it, unless it is switched off with setMonitoringEnabled.
+        hasFocus = isFocused;
+        monitor(hasFocus && isMonitoringEnabled);
+    }
+
+    /// <summary>
+    /// Switches monitoring on or off. While it is off, regaining focus does not resume it.
+    /// </summary>
+    /// <param name="isEnable">Value.</param>
+    public static void setMonitoringEnabled(bool isEnable)
+    {
+        isMonitoringEnabled = isEnable;
+        monitor(hasFocus && isMonitoringEnabled);
     }
 
     /// <summary>
